Code that handles the opening of a KB can refuse it by setting Cancel, but it has no way to say why. The Message on the event arguments is always null, so whoever reads it learns only that the opening was stopped. We want a handler to be able to refuse with a reason that shows up in Message. If several handlers refuse, every distinct reason should be kept, in order. A reason given on the copy from WithoutLocationCheck must reach the original once that is cancelled too. Withdrawing the cancellation discards the reasons. Plain use of Cancel keeps working, with a null Message.

Message is an expression that returns null, whatever has happened to the object. Cancel is a plain automatic property, a single bool with nothing beside it. A handler that stops an opening can therefore record only the fact of the refusal. The type already offers a text to its readers, but there is no way for anybody to put anything in it.

The need is concrete, because the package that drives the opening does read args.Message into a local string while it validates the arguments. Today that read always gives null. Filling the existing property is better than adding a second text property, since code that already asks for the message then gets the reason without learning a new name. What the reader does with the text afterwards still has to be checked there, in particular whether it looks at Message in every case where Cancel is true.

The smallest idea would be to give Message a public setter. I don't want that, because two handlers on the same event would overwrite each other, and a text could be set while the opening isn't cancelled at all. Refusing and explaining belong together, so one method, CancelOpening, does both: it sets Cancel to true and stores the reason. Message stays read-only and is computed from what is stored.

The reasons go into a list rather than a single string. An event can have several subscribers, and the person looking at the refusal probably wants to fix everything in one go. Message joins the entries with Environment.NewLine in the order they arrive. I skip a text that is already in the list, because the same check may well run once on the original arguments and again on the copy, and repeating the sentence helps nobody.

The copy is the part that needs care. WithoutLocationCheck builds a second object from the location, the version data and the properties, and leaves Cancel behind. The package then works with that second object and writes args.Cancel = args2.Cancel. Only the bool travels back, so a reason kept privately by the copy would be lost at exactly that assignment. I want that caller to keep working as it is written and still end up with the reason on the original.

So the original and the copy share one list. The private constructor takes it as an extra parameter; the public constructor passes a fresh list, and WithoutLocationCheck passes the one the original holds. Both objects describe the same attempt to open the same KB, so one set of reasons for the pair is a fair model. The alternative is for the copy to keep a reference to its original and forward each reason, which needs more state and two places to clear. Every constructor ends in the private one, so the field is always assigned and can be readonly.

Sharing has a consequence for Message: a reason given on the copy must not show on an original that is not cancelled. Message therefore looks at the object's own Cancel first and returns null when it is false. It also returns null when the list is empty, which is what every user who simply sets Cancel = true gets today. The Cancel flag itself is still not shared, so the copy starts uncancelled as before.

Withdrawal is the other case. If a reason has been recorded and somebody sets Cancel back to false, the text is stale, and a later plain Cancel = true would bring it back with a meaning nobody intended. Cancel thus gets a backing field and a setter that clears the list when the value is false. For the assignment from the copy this works out well: a true value keeps the reasons, a false value leaves nothing behind. It also means that a withdrawal on either object drops the reasons for both, which I state in the property's comment because it is the one effect that reaches across objects.

Some values make it clear. Suppose the copy refuses because the KB is locked and the caller then copies the flag over. Under the present code the original ends with Cancel true and Message null. Under the new code, CancelOpening(" KB is locked ") on the copy gives the copy the Message "KB is locked", while the original still returns null because its own Cancel is false. After args.Cancel = args2.Cancel the original returns "KB is locked" as well. If a second handler adds "Share is read-only", Message has those two texts on two lines, and calling again with "KB is locked" changes nothing.

A null or blank reason should not throw. The caller clearly wants to stop the opening, so CancelOpening(null) or CancelOpening("  ") behaves like Cancel = true and records nothing. Other texts are trimmed before they are stored, so that stray spaces don't defeat the comparison for repeats or spoil the joined lines. That comparison is exact otherwise, including case.

Tests should pin that new arguments have a null Message, that a plain Cancel = true leaves it null, and that one reason and then two different ones read back in order. They should also cover a repeated reason, a blank one, and setting Cancel to false and then true again, which must give null. The most valuable test follows the caller: make the copy, refuse on it with a reason, check that the original's Message is still null, assign the flag across, and check that the text is there. WithoutLocationCheck(null) must go on returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Udm.Architecture.Common;
 using Jalnora.Common.Properties;
@@ -10,6 +11,13 @@
 	/// </summary>
 	public class OpeningKBEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Reasons given for cancelling, in the order they came. One list serves an object and the
+		/// copies made from it by WithoutLocationCheck, as they all stand for the same opening.
+		/// </summary>
+		private readonly List<string> m_CancelReasons;
+		private bool m_Cancel;
+
 		#region Constructor
 
 		/// <summary>
@@ -21,7 +29,7 @@
 		/// <param name="currentGxBuild">Build of the current GeneXus version</param>
 		/// <param name="kbInfoProp">KB properties</param>
 		public OpeningKBEventArgs(BeforeOpenKBEventArgs args, int currentGxVersionId, string currentGxVersionName, string currentGxBuild, KBInformationProperties kbInfoProp)
-			: this(args.Location, kbInfoProp.LastOpenGXVersionID, KBInformationProperties.VERSION4, currentGxVersionId, currentGxVersionName, currentGxBuild, kbInfoProp)
+			: this(args.Location, kbInfoProp.LastOpenGXVersionID, KBInformationProperties.VERSION4, currentGxVersionId, currentGxVersionName, currentGxBuild, kbInfoProp, new List<string>())
 		{
 			
 		}
@@ -29,9 +37,11 @@
 		/// <summary>
 		/// Every constructor ends here. Cancel, Status and FileInfo are left at their defaults,
 		/// which are false and null, and are not set by any of them.
+		/// The list of cancel reasons is kept as given, not copied, so that it can be shared.
 		/// </summary>
-		private OpeningKBEventArgs(string location, int kbVersion, int neededVersion, int currentGxVersionId, string currentGxVersionName, string currentGxBuild, KBInformationProperties kbInfoProp)
+		private OpeningKBEventArgs(string location, int kbVersion, int neededVersion, int currentGxVersionId, string currentGxVersionName, string currentGxBuild, KBInformationProperties kbInfoProp, List<string> cancelReasons)
 		{
+			m_CancelReasons = cancelReasons;
 			this.Location = location;
 			this.KBVersion = kbVersion;
 			this.NeededVersion = neededVersion;
@@ -50,15 +60,27 @@
 		public static OpeningKBEventArgs WithoutLocationCheck(OpeningKBEventArgs args)
 		{
 			// Returns null for null input. The copy keeps Location and all version data, but not
-			// Cancel, Status or FileInfo.
-			return args == null ? null : new OpeningKBEventArgs(args.Location, args.KBVersion, args.NeededVersion, args.CurrentGXVersionID, args.CurrentGXVersionName, args.CurrentGXBuild, args.Properties);
+			// Cancel, Status or FileInfo. It shares the cancel reasons with the original, so a
+			// reason given on the copy can be read from the original once that is cancelled too.
+			return args == null ? null : new OpeningKBEventArgs(args.Location, args.KBVersion, args.NeededVersion, args.CurrentGXVersionID, args.CurrentGXVersionName, args.CurrentGXBuild, args.Properties, args.m_CancelReasons);
 		}
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the Cancel state of the event
+		/// Gets or sets the Cancel state of the event. Setting it to false also discards the
+		/// reasons given so far, for this object and for those it shares them with through
+		/// WithoutLocationCheck.
 		/// </summary>
-		public bool Cancel { get; set; }
+		public bool Cancel
+		{
+			get { return m_Cancel; }
+			set
+			{
+				m_Cancel = value;
+				if (!value)
+					m_CancelReasons.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Returns the KB location
@@ -106,6 +128,27 @@
 		internal KnowledgeBase.GxwFileInfo FileInfo { get; private set; }
 		#endregion
 
-		public string Message => null;
+		/// <summary>
+		/// Returns the reasons given for cancelling, one per line in the order they came. It is null
+		/// while the event is not cancelled, and when it was cancelled without a reason.
+		/// </summary>
+		public string Message => Cancel && m_CancelReasons.Count > 0 ? string.Join(Environment.NewLine, m_CancelReasons) : null;
+
+		/// <summary>
+		/// Cancels the event and records the reason, which can then be read from Message.
+		/// A reason that was already given is not repeated.
+		/// </summary>
+		/// <param name="reason">Why the KB must not be opened. If null or blank, the event is cancelled without a reason</param>
+		public void CancelOpening(string reason)
+		{
+			Cancel = true;
+
+			if (string.IsNullOrWhiteSpace(reason))
+				return;
+
+			string text = reason.Trim();
+			if (!m_CancelReasons.Contains(text))
+				m_CancelReasons.Add(text);
+		}
 	}
 }
